In the quarter report signing dialog, a director who types only a comment cannot see it in the rendered report. It is sent for rendering only when the signature has also been changed, and otherwise a reload replaces it with the stored one. Pressing F5 should refresh the report with the typed comment and keep that text, so it can be checked before signing. Choosing another run should still bring up that run's own comment.

The full report is rendered with on-screen values only when sign.IsChangedByUser is true. The comment box does not count as a change of its own, although OverrideSignerComment travels in the same block. When that block is skipped, IsOverrideSign stays unset, and once the response arrives the first cover's SignerComment is written over whatever is in txtDirectorComment. So a comment typed on its own is never rendered, and any reload wipes it out. The keyboard handling also offers no way to ask for a fresh render: it knows Ctrl+S and Ctrl+Q only.

The smallest signal for an edited comment is the Modified property that TextBox already has. It becomes true when the user types and goes back to false when code assigns different text, so copying a stored comment into the box does not count as an edit. That spares me a separate flag and a TextChanged handler that would have to tell typing from loading. I widen the condition to sign.IsChangedByUser or txtDirectorComment.Modified. The signer role, image and name go along with the comment as they stand in the control, which is probably also what a save would send, so the preview should match the result.

For the trigger I choose F5 over refreshing when the box loses focus. Clicking the save button also takes focus away from the box, so an automatic refresh would start a load just as the user saves, and the two would probably get in each other's way. An explicit key avoids that and does not re-render for every small correction. F5 calls ViewReport, the same method the run selector uses, and returns true so the key goes no further.

Take a stored comment "Reviewed" and a user who types "Approved" without touching the signature. Under the present lines a reload sends no override, and the box returns to "Reviewed". Under the new lines F5 sends "Approved" as OverrideSignerComment, and the box keeps it because the copy-back is skipped. If nothing is typed, Modified is false, no override is sent for the comment, and "Reviewed" is still copied in. Text typed while a load without an override is still running needs its own check: that request went out before the typing, so the copy-back has to look at Modified again before it assigns the comment.

Changing the run needs care, because a comment written for one run must not follow the user to the next. The run handler therefore clears Modified before calling ViewReport, which keeps today's replacement by the stored comment when the signature is untouched. ReportRunPage opens the dialog with just a run id, and that call needs no change. A test should pin down the typed comment surviving F5, an untouched box still taking the stored comment, typing during a load being kept, and a run change dropping the typed text.

@@ -74,6 +74,9 @@
         {
             cboReportRun.SelectedIndexChanged += (sender, e) =>
             {
+                // A typed comment belongs to the run it was written for, so choosing another run
+                // lets the stored comment of that run replace it.
+                txtDirectorComment.Modified = false;
                 ViewReport();
             };
 
@@ -210,9 +213,10 @@
                 ReportRunId = GetReportRunId(),
                 ReportTemplate = GetTemplateFullName(),
             };
-            // When the user has changed the signature, the current signer role, image, name and
-            // comment are sent so the rendered report shows them.
-            if (sign.IsChangedByUser)
+            // When the user has changed the signature or typed a comment, the current signer role,
+            // image, name and comment are sent so the rendered report shows them. Modified is set
+            // only by typing; assigning a different Text from code clears it.
+            if (sign.IsChangedByUser || txtDirectorComment.Modified)
             {
                 reportParam.IsOverrideSign = true;
                 reportParam.OverrideSignerRole = sign.SignerRole;
@@ -233,7 +237,8 @@
 
             // Without an override, the signature stored with the report is copied back into the
             // signature control and the comment box. Only the first cover is used, and a null or
-            // empty Covers list leaves the controls unchanged.
+            // empty Covers list leaves the controls unchanged. A comment typed while the report was
+            // loading is kept.
             if (!reportParam.IsOverrideSign)
             {
                 if (response.Covers?.Count > 0)
@@ -242,7 +247,10 @@
                     sign.SignerRole = cover.SignerRole;
                     sign.SignerName = cover.SignerName;
                     sign.ImageUrl = cover.OriginalSignatureMediaUrl;
-                    txtDirectorComment.Text = cover.SignerComment;
+                    if (!txtDirectorComment.Modified)
+                    {
+                        txtDirectorComment.Text = cover.SignerComment;
+                    }
                 }
             }
         }
@@ -330,6 +338,12 @@
             if ((keyData == (Keys.Control | Keys.S)) && btnSave.Visible && btnSave.Enabled)
             {
                 Save();
+                return true;
+            }
+            else if (keyData == Keys.F5)
+            {
+                // Renders the report again, so a typed comment can be checked before saving.
+                ViewReport();
                 return true;
             }
             else if (keyData == (Keys.Control | Keys.Q))
